Tapping a row on the More page twice in quick succession opens the destination twice. The handler starts a push or modal push and clears the selection straight away without waiting for the navigation to finish, so a second tap on the same row, or a tap on another row, lands while the first page is still animating in. The user then has to go back through duplicate pages. Only one destination should open per navigation: taps that arrive while a page is still opening should be ignored, and the row highlight should still clear.

The selection handler on the list is a plain synchronous lambda. For most Ids it builds a page in the switch and ends with a `Navigation.PushAsync(page)` whose returned task nobody awaits. The consultant entry (case 1) and the Video entry (case 7) start `PushModalAsync` and `PushAsync` directly inside the switch, also without awaiting. After that the handler sets `SelectedItem` to null, which raises the event again with a null item, and the first check turns that into an early return.

That reset is on purpose: the comment above the handler says it lets the same row be tapped twice in a row. The side effect is that nothing remembers a navigation is already underway. The page is pushed, the selection is cleared at once, and the row is immediately selectable again while the push animation is still running. A fast second tap goes through the whole switch once more and pushes a second instance.

Take Id 3 tapped twice within a push animation. Today the first tap builds a `Terms` page and calls `Navigation.PushAsync`, then clears the selection; the second tap builds another `Terms` and pushes it too, so the stack ends up with two `Terms` pages above the list. Case 1 is worse, because two `LandingPage1` instances end up stacked modally. Tapping Id 3 and then Id 4 quickly gives `Terms` with `Imprint` on top of it, which is not what the user meant either.

What I want is for one navigation to be in flight at a time. The handler becomes an async lambda, the push is awaited, and a boolean field on the page records that a push is running. Anything selected while that field is set is cleared and dropped. Because all of this runs on the UI thread, and the field is set before the first `await`, no second handler invocation can slip in between the check and the set.

To await both the modal and the normal case in one place, the switch should stop navigating itself. Case 1 then just builds the `LandingPage1` and sets a local `modal` flag, and case 7 builds the `Video` page and lets the shared code push it. The local variable changes from `ContentPage` to `Page`, since I cannot be sure those two are content pages, and `PushAsync` and `PushModalAsync` only need a `Page`. The comment above case 1 says that entry pushes its own modal page and leaves `page` null. That stops being true, so it gets rewritten to say that case 1 is the one entry that opens modally. The push itself sits in a try/finally so the flag is reset even if a push throws; otherwise one failed navigation would lock the menu for good.

I thought about keeping the current order and simply skipping the selection reset while busy. That would leave the tapped row highlighted during the ignored taps, and the reset being what lets a row be tapped again would then depend on timing. So the reset moves to the top, right after the null check and before the busy check: every real selection is cleared at once, whether it navigates or not. Clearing re-enters the handler with a null item, and that call returns at the null check before touching the flag, so the order is safe. The comment above the handler is reworded to match: it no longer says "at the end", and it states that taps during a push only clear the selection.

Another option was to disable the ListView (IsEnabled false) during the push. That changes how the list looks and, on some platforms, how it restores when the user comes back, and it still needs the awaited push to know when to re-enable. The field is smaller and keeps the list looking the same.

Edge cases. Case 6 still reads `DataStore.Instance.GetAppUser().IsComplete(...)` to choose between `Voting` and `AppUserDetail`. That read now happens only for taps that get past the busy check, which is fine, since a dropped tap has no destination. An unknown Id leaves `page` null, and the handler returns after clearing the selection, as before. `PushAsync` completes once the new page is shown, not when it is popped, so the flag is already clear when the user comes back to the list and any row opens normally. The one caller-visible difference besides dropped double taps is that a push that throws now surfaces through the async void handler instead of sitting in an unobserved task. I think that is the more honest behaviour for a navigation failure.

The rest of the page does not change. The `itemList` entries, their Ids and texts, the version label, the padding and the analytics call stay as they are. Home and TabBar construct `More` with no arguments exactly as today, and the UI test that waits for `phone.Page is More` is not affected, since the page type and constructor stay the same. The new field is private. The file's header comment still says most entries push onto the stack and the consultant entry opens modally, and I add a sentence saying only one destination opens at a time.

With the change, the Id 3 example runs like this: the first tap clears the selection, passes the busy check, builds `Terms`, sets `isNavigating` and awaits `PushAsync`. The second tap clears its selection, finds `isNavigating` true and returns. One `Terms` page is on the stack. Id 3 followed by Id 4 gives only `Terms`. A tap on Id 1 awaits `PushModalAsync(new LandingPage1())` through the shared path, and an Id 7 selection awaits `PushAsync` on the new `Video`.

A test should drive two selections of the same row back to back before the first push finishes and assert that the navigation stack grows by exactly one page. The same check with two different rows should confirm that only the first destination is shown. A third case should select Id 1 and check that the page ends up on the modal stack, not the navigation stack. Finally, after popping back, selecting the same row again should open it a second time, which shows the flag was released and the reset still lets a row be reused.

@@ -1,7 +1,8 @@
 /*
  * Lists menu entries whose Id the selection handler maps to a destination page. Most entries push
  * their page onto the navigation stack, while the consultant entry opens modally. A version label
- * sits under the list, and constructing the page logs it to analytics.
+ * sits under the list, and constructing the page logs it to analytics. Only one destination opens
+ * at a time: taps that arrive while a page is still being pushed are ignored.
  */
 using Xamarin.Forms;
 using BeautyApp.Resx;
@@ -11,6 +12,9 @@
 {
 	public class More : ContentPage
 	{
+		// Set while a destination page is being pushed, so rapid taps cannot open it twice.
+		bool isNavigating;
+
 		public More()
 		{
 			Title = AppResources.More;
@@ -30,26 +34,35 @@
 			listView.ItemsSource = itemList;
 			listView.ItemTemplate = new DataTemplate(typeof(TextCell));
 			listView.ItemTemplate.SetBinding(TextCell.TextProperty, "Text");
-			// Clearing SelectedItem at the end raises this event again with null, which the first
-			// check ignores; the reset also lets the same row be tapped twice in a row.
-			listView.ItemSelected += (sender, e) => 
+			// Clearing SelectedItem raises this event again with null, which the first check
+			// ignores; the reset also lets the same row be tapped again later. While a page is
+			// still being pushed, further taps only clear the selection and open nothing.
+			listView.ItemSelected += async (sender, e) => 
 			{
 				if(e.SelectedItem == null)
 				{
 					return;
 				}
 
-				ContentPage page = null;
+				((ListView)sender).SelectedItem = null;
+
+				if(isNavigating)
+				{
+					return;
+				}
+
+				Page page = null;
+				var modal = false;
 
 				switch(((MoreViewModel)e.SelectedItem).Id)
 				{
 					case 0:
 						page = new AppUserDetail(true, new RequestViewModel { RequestType = (int)RequestType.Coupon });
 						break;
-					// This entry pushes its own modal page, so page stays null and no second push
-					// follows.
+					// The consultant entry is the only one that opens modally.
 					case 1:
-						Navigation.PushModalAsync(new LandingPage1());
+						page = new LandingPage1();
+						modal = true;
 						break;
 					case 2:
 						page = new AppUserDetail(false, new RequestViewModel { RequestType = (int)RequestType.UserData });
@@ -77,16 +90,31 @@
 						}
 						break;
 					case 7:
-						Navigation.PushAsync(new Video());
+						page = new Video();
 						break;
 				}
 
-				if(page != null)
+				if(page == null)
 				{
-					Navigation.PushAsync(page);
+					return;
 				}
 
-				((ListView)sender).SelectedItem = null;
+				isNavigating = true;
+				try
+				{
+					if(modal)
+					{
+						await Navigation.PushModalAsync(page);
+					}
+					else
+					{
+						await Navigation.PushAsync(page);
+					}
+				}
+				finally
+				{
+					isNavigating = false;
+				}
 			};
 
 			Padding = new Thickness(Config.DEFAULT_PADDING);
